Installer events dispatched one after another can reach the statistics service in a different order, because nothing ties one background send to the next. A "finished" event may arrive before its "started" event, which makes the recorded sequence unreliable. Events for the same statistics service should be sent one at a time, in dispatch order, including when several threads use the shared dispatcher for the first time at once. Dispatching must still return immediately and hide failures, and a failed send must not stop later ones. A slow send may delay later events for its own service, but not those for another.

Each call to DispatchEvent_Internal builds a fresh Task around DispatchEventAsync and starts it, and then forgets it. That is what lets the caller carry on at once, but it also means two consecutive dispatches become two unrelated work items. The scheduler is free to run them on two threads together, and whichever send is quicker completes first. Nothing in those lines remembers that one event was dispatched before the other.

Take two events, A and then B, dispatched back to back to one service, where sending A takes 200 ms and sending B takes 20 ms. Under the present lines, with two free pool threads, B is done after about 20 ms and A after about 200 ms, so the order is B, A. Under the new lines B's send does not begin until A's has ended: A finishes at about 200 ms, B at about 220 ms, and the order is A, B. In both cases the dispatching thread gets control back without waiting for either.

There is a second way to lose the order, in the Instance getter. It evaluates _instance ?? (_instance = new InstallerEventDispatcher()) with no synchronisation. If two threads read it for the first time together, both can see null and each can construct a dispatcher, and the private constructor builds its own statistics service. One thread then sends through one service and the other through a second one, so an order kept per service would not hold between them. It also contradicts the comment there, which promises the same instance on every later access. Taking a lock around the same expression closes that gap. I prefer this to a Lazy in its default mode because that would remember a constructor exception for good, whereas today a failed construction is simply attempted again on the next access.

For the ordering itself, the simplest option is one static chain for all events. I decide against it because callers can supply their own service: PingProvPrereq passes one in along with a proxy event, and a proxied connection is probably the kind that can hang. With one chain, such a hang would hold up everything going through the shared dispatcher, which today is independent of it. One SendQueue per service keeps that independence. Sending on the caller's thread would also give order, but it would break the promise that the caller never waits.

The queues live in a ConditionalWeakTable keyed by the service. It compares keys by reference and does not keep them alive, so a caller that creates a short-lived service does not leave a permanent entry behind. The table rejects a null key, though, and that would throw at the caller, where today a missing service only fails inside the task. I therefore fall back to the table object itself as the key when the service is null, so that the failure still happens in the background, where the header comment says exceptions are logged and swallowed.

Inside SendQueue, a lock covers both reading and replacing _lastSend, so concurrent dispatches get a definite order. If no send is outstanding, a new task is started just as before. Otherwise the send is attached with ContinueWith, whose default options run it whether the previous task succeeded or faulted, so one bad send cannot block the rest. Checking IsCompleted also means an idle queue begins a fresh chain and does not extend the old one forever.

There is a cost. A service that stalls now delays its own later events, and if the installer process exits early, more of them may still be waiting than when they all ran in parallel. I accept that, since it follows directly from sending in order. The guarantee also assumes that the service's send call is synchronous, which is probably so but still has to be checked.

A test can use a fake service that blocks on its first event: dispatch two events, check that the second has not been sent, release the first and check the order. Further cases should have the first send throw and the second still go out, block one service while another proceeds, and pass a null service without an exception reaching the caller.

@@ -2,12 +2,14 @@
  * Sends installer events to a statistics service in the background, so the caller never waits on
  * the send or sees its failures. Callers either use the lazily created singleton, whose private
  * constructor builds its own statistics service over in-memory settings and credentials, or pass
- * their own service to the static method. Both paths start a task that logs and swallows any
- * exception raised while sending.
+ * their own service to the static method. Both paths send from a task that logs and swallows any
+ * exception raised while sending. Events for the same service are sent one at a time, in the
+ * order they were dispatched; different services do not wait for each other.
  */
 namespace WELVALIA.Installer.Shared.Events
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     using WELVALIA.Core;
@@ -22,6 +24,13 @@
 	{
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private static readonly object InstanceLock = new object();
+
+        // One queue per statistics service. The keys are held weakly, so a service that its
+        // callers drop is not kept alive here.
+        private static readonly ConditionalWeakTable<object, SendQueue> SendQueues =
+            new ConditionalWeakTable<object, SendQueue>();
+
         private static InstallerEventDispatcher _instance;
 
         private readonly IStatisticsService _statisticsService;
@@ -30,7 +39,14 @@
         {
             // Created on first access; every later access returns the same instance and its
             // statistics service.
-            get { return _instance ?? (_instance = new InstallerEventDispatcher()); }
+            get
+            {
+                // A second instance would bring a second service, and with it a second queue.
+                lock (InstanceLock)
+                {
+                    return _instance ?? (_instance = new InstallerEventDispatcher());
+                }
+            }
         }
 
         private InstallerEventDispatcher()
@@ -59,10 +75,36 @@
 
         private static void DispatchEvent_Internal(IStatisticsService statisticsService, InstallerEvent installerEvent)
         {
-            // The task is started but never awaited or kept, so dispatch returns at once and the
-            // caller gets no completion or error signal.
-            Task task = new Task(() => DispatchEventAsync(statisticsService, installerEvent));
-            task.Start();
+            // The send is only queued here, so dispatch returns at once and the caller gets no
+            // completion or error signal. A null service cannot be a key; the fallback key lets
+            // it fail inside the task like any other send.
+            object queueKey = (object)statisticsService ?? SendQueues;
+            SendQueue queue = SendQueues.GetValue(queueKey, key => new SendQueue());
+            queue.Enqueue(() => DispatchEventAsync(statisticsService, installerEvent));
+        }
+
+        private sealed class SendQueue
+        {
+            private readonly object _lock = new object();
+
+            private Task _lastSend;
+
+            public void Enqueue(Action send)
+            {
+                lock (_lock)
+                {
+                    if (_lastSend == null || _lastSend.IsCompleted)
+                    {
+                        _lastSend = new Task(send);
+                        _lastSend.Start();
+                    }
+                    else
+                    {
+                        // Runs after the previous send has ended, whether or not it succeeded.
+                        _lastSend = _lastSend.ContinueWith(previous => send());
+                    }
+                }
+            }
         }
 
         private static void DispatchEventAsync(IStatisticsService statisticsService, InstallerEvent installerEvent)
